When an editor takes an image off a news item, there is no proper way to change their mind before saving. The item remembers the removed image only so that storage can delete it. Adding it again puts it at the end and still leaves it marked for deletion. Callers should be able to bring back one removed image by its key, or all of them, and to tell whether there is anything to bring back. A restored image returns to its former place among the others and is no longer due for deletion. Once the removed images are cleared, they cannot be restored.

The item keeps two image lists. One holds the images currently on it, and removedImages holds those taken off, with a comment saying they wait there until ClearRemovedImageCollection so that storage can delete their files and rows on save. Removal is therefore a pending act, not a final one. The object still has everything it needs to reverse it, yet it offers nothing that does so: RemovedImages can only be enumerated, and the one way to empty the removed list is to clear it completely.

The obvious workaround is to find the image in RemovedImages and hand it to Add. That fails in two ways. Add only appends, so the image lands at the end rather than where it was. It also leaves removedImages alone, so the same object is both on the item and marked for deletion. If storage does what the comment says, a save then probably deletes the file of an image the item still shows.

Take an item with images a, b and c, in that order. Removing b leaves a and c on the item and b in the removed list. Today, calling Add with b gives a, c, b, and RemovedImages still yields b. With the new method, restoring b by its key gives a, b, c, and RemovedImages yields nothing. The call returns true, and a second identical call returns false because no removed image has that key any more.

Position deserves this care because callers rely on it. The image editing page picks an image with GetImageByIndex and the index of the grid row, so order is part of what the user sees and acts on. An undo that quietly reshuffles the images would be a poor undo.

My first thought is to store, next to each removed image, the index it had when it was removed. This works for one image but goes wrong once several are gone, because a later removal or restore can shift what an old index means. After all of a, b and c are removed with indexes 0, 1 and 2, restoring c puts it at 0 in the empty list, and b with its index 1 would then land after c. Undoing strictly in reverse with adjusted indexes could fix that, but callers want to restore by key in any order.

Instead I keep a third list, imageOrder, which holds every image added and not yet dropped for good. Add appends to it as well as to imageList, and removing an image leaves it there. The current images then always appear in the same relative order in both lists, and the right place for a restored image follows from its neighbours instead of from a remembered number. It costs one extra list of references, which is small for the images of a news item.

To find the place, I walk imageOrder from the start and stop at the image being restored. Along the way I advance a position in imageList each time the image there is the one I am passing. When I stop, the position equals the number of current images that come before the restored one. For the case where everything is removed, restoring c gives c alone. Restoring a next stops at once with position 0 and gives a, c. Restoring b then passes a, stops at b with position 1, and gives a, b, c.

I prefer this matching walk to counting with Contains. If the same Image object were added twice and one occurrence removed, a Contains count could count that object twice and produce an index beyond the end of the list, which would make Insert throw. The walk advances only while the position is below imageList.Count, so the index can never exceed the count. In such an odd case the order could still be debatable, but the call does not fail.

Keys can repeat, because Add does not check them. When several removed images share a key, I restore the one latest in the removed list. Successive single removals followed by successive restores then unwind naturally. I also do not refuse a restore when a current image already has the same key. Add accepts that situation today, and refusing would make it impossible to undo a removal on an item that legitimately held two images with one key. The comment on the method says so, so that a page offering to replace an image can decide for itself.

RestoreAllImages goes through the same private helper from the end of the removed list towards the start, so taking entries out does not disturb the indexes still to come. It inserts into the existing imageList rather than assigning a new list, because a caller may still hold the collection it got earlier. Images added after the removal keep their places: if d is added once b is gone, restoring b yields a, b, c, d.

ClearRemovedImageCollection is the point of no return. The data access code calls it after adding an item, and probably after saving one too. It now also drops the removed images from imageOrder before emptying the removed list. Without that, imageOrder would keep references to deleted images for as long as the item lives. Images still on the item stay in imageOrder, so later removals can be undone after a save just as before it.

The removal methods need no change in behaviour. In the loop that removes by key, the image goes into removedImages and out of imageList as now, and I only note there that imageOrder is deliberately left alone, since the next reader could take that for an omission. RemoveAllImages still ends by clearing imageList. The data access code calls it on the item it is about to delete and gets the same removed images as today. The comment on removedImages does have to grow, because deletion on save is no longer its only purpose.

HasRemovedImages is there because RemovedImages is exposed as a plain IEnumerable, without a count, and a page needs a cheap way to decide whether to offer an undo button. One thing callers must watch is that restoring while enumerating RemovedImages changes the list under the enumerator, so the next step of that loop throws. RestoreAllImages covers the most likely reason for writing such a loop.

Tests should pin the order after restoring a middle image, after removing all and restoring in a mixed sequence, and after adding a new image in between. They should check that a restored image is gone from RemovedImages and that the others remain there. They should check that an unknown key returns false and changes nothing, and that after ClearRemovedImageCollection a restore returns false while the current images keep their order. A case with two images sharing a key is also worth having.

@@ -20,6 +20,12 @@
 		private IList contextList;
 
 		private IList imageList;
+
+		/// <summary>
+		/// Every image added and not yet dropped for good, in the order of adding. Removed images
+		/// stay here too, so that a restored one can go back between its old neighbours.
+		/// </summary>
+		private IList imageOrder;
 
 		#endregion
 
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// Images taken off the item are kept here until ClearRemovedImageCollection, so storage
-		/// can delete their files and rows on save.
+		/// can delete their files and rows on save. Until then they can be put back with
+		/// RestoreImageByKey or RestoreAllImages.
 		/// </summary>
 		private IList removedImages;
 
@@ -56,6 +63,8 @@
 			contextList = CreateList();
 
 			imageList = CreateList();
+
+			imageOrder = CreateList();
 
 			removedImages = CreateList();
 		}
@@ -232,6 +241,7 @@
 		public void Add(Image image)
 		{
 			imageList.Add(image);
+			imageOrder.Add(image);
 		}
 
 		/// <summary>
@@ -248,6 +258,7 @@
 				if (del.Key == imageKey)
 				{
 					removedImages.Add(del);
+					// imageOrder keeps the image, so that a restore finds its place again.
 					imageList.Remove(del);
 					return;
 				}
@@ -264,13 +275,87 @@
 			imageList.Clear();
 		}
 		
+		/// <summary>
+		/// Tells whether there are removed images that can still be restored.
+		/// </summary>
+		public bool HasRemovedImages
+		{
+			get {return removedImages.Count > 0;}
+		}
+
+		/// <summary>
+		/// Puts a removed image back in its former place among the current images. As in Add, the
+		/// key is not checked against the images already on the item.
+		/// </summary>
+		/// <param name="imageKey">The image key.</param>
+		/// <returns>False when no removed image has the key.</returns>
+		public bool RestoreImageByKey(string imageKey)
+		{
+			// When several removed images share the key, the last one removed comes back first.
+			for (int i = removedImages.Count - 1; i >= 0; i--)
+			{
+				Image removed = (Image)removedImages[i];
+				if (removed.Key == imageKey)
+				{
+					RestoreRemovedImage(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts every removed image back in its former place among the current images.
+		/// </summary>
+		public void RestoreAllImages()
+		{
+			for (int i = removedImages.Count - 1; i >= 0; i--)
+			{
+				RestoreRemovedImage(i);
+			}
+		}
+
+		private void RestoreRemovedImage(int removedIndex)
+		{
+			Image image = (Image)removedImages[removedIndex];
+			removedImages.RemoveAt(removedIndex);
+			imageList.Insert(GetRestorePosition(image), image);
+		}
+
+		/// <summary>
+		/// Counts the current images that come before the given one in the order of adding.
+		/// </summary>
+		private int GetRestorePosition(Image image)
+		{
+			// imageList follows the order of imageOrder, so both are walked together.
+			int position = 0;
+			foreach (Image other in imageOrder)
+			{
+				if (other == image)
+					break;
+				if (position < imageList.Count && (Image)imageList[position] == other)
+					position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Images removed and neither restored nor cleared since.
+		/// </summary>
 		public IEnumerable RemovedImages
 		{
 			get {return removedImages;}
 		}
 
+		/// <summary>
+		/// Forgets the removed images for good; they can no longer be restored.
+		/// </summary>
 		public void ClearRemovedImageCollection()
 		{
+			foreach (Image del in removedImages)
+			{
+				imageOrder.Remove(del);
+			}
 			removedImages.Clear();
 		}
 
